Changing one power timeout can throw and leave the three timeouts out of order. When screen off, sleep or hibernate is moved past a neighbour, the neighbour is forced to exactly the same duration, and that duration has to exist in the neighbour's own supported list. The device sends three separate lists, so a value that is valid for screen off may not be offered for sleep. In that case the setter throws after the first timeout has already changed. The neighbour should move to the closest value it supports instead, and the timeouts should settle without errors.

Each time setter stores its value first and then checks order against its neighbours. If the order is broken, it assigns the neighbour `XSupportedValues.Single(d => d == newValue)`. The screen-off comment already admits the catch: the same duration must appear exactly once in the neighbour's list, or `Single` throws. Nothing in the model ties the three lists together. `AssignPowerSettings` copies `ScreenOffSupportedValues`, `SleepSupportedValues` and `HibernateSupportedValues` separately from the device's `PowerSettings`, so differing lists are a normal case and not a corrupt one.

The failure is worse than a plain exception. By the time `Single` runs, `SetProperty(ref _screenOffTime, value)` has already stored the new value. Take screen off supported values of 1, 2, 5 and 10 minutes, sleep values of 5, 15 and 30, sleep at 5 and hibernate at 15. Setting screen off to 10 stores 10, sees 10 > 5, and `Single` finds no 10 among the sleep values, so it throws InvalidOperationException. The model is left with screen off 10 and sleep 5, which is exactly the state the setters exist to prevent. The admin screen sends `UpdateAsync` from a command, so that broken pair can reach the device.

What the ordering needs is the nearest admissible value. When a neighbour has to go up, it should take the smallest supported value that is not below the new time. When it has to go down, it should take the largest supported value that is not above it. In the example above, sleep becomes 15. The sleep setter then checks 15 > 15 against hibernate and 15 < 10 against screen off. Both are false, so the chain ends with 10 ≤ 15 ≤ 15. I will put this choice into two small static helpers, one per direction, rather than repeat a Where/Min expression at four call sites.

Sometimes no admissible value exists, for example when every sleep value is shorter than the chosen screen-off time. I considered leaving the neighbour untouched in that case, but that keeps the broken order silently. Instead, the helper clamps to the nearest end of the list: the largest value when going up, the smallest when going down. The neighbour's own setter then pulls the original timeout back toward it, and the user's choice is corrected to something the device can hold.

Clamping brings a new risk, which is endless recursion. Suppose screen off offers only 30 and sleep offers only 20. Setting screen off to 30 raises sleep to its maximum, 20. Sleep then lowers screen off to the smallest screen-off value, 30, which is greater than 20 again. Without a stop, each setter calls the other forever. SetProperty probably already ignores an equal value, but the setters run their comparisons regardless. So each setter needs to return at once when the incoming value equals its field. Under that rule, sleep's attempt to set screen off to 30 while it already holds 30 is a no-op, and the cascade ends with screen off 30 and sleep 20. That is the best this pair of lists allows, and nothing throws. For ordinary assignments the early return changes nothing visible: an equal value previously stored nothing new, and the comparisons it ran could only have acted on an order that was already broken.

`AssignPowerSettings` still uses `Single` to look up the device's own reported values in their own lists. That is a different contract, since the device should report a value it offers, and `RefreshAsync` already catches and logs that failure. I leave it alone. Its trick of nulling `_sleepTime` and `_hibernateTime` keeps working with the guard, because the incoming values then differ from the nulled fields. `Clear` keeps working too: the lists are emptied and the times nulled, and null makes the comparisons false, so the helpers are never reached with empty lists. For safety, the helpers return the target unchanged when a list is empty, rather than calling Max or Min on nothing.

Several comments become wrong and need rewriting: the screen-off comment about `Single` throwing and the 15/20/30 example, the sleep comment's "makes screen off 5", and the hibernate comment. The 15/20/30 example still holds if 30 is offered for both sleep and hibernate, so I keep it and add that condition. Duplicates in a list no longer throw either, which is harmless.

A test should pin down several cases. Raising with a missing exact value should give the next larger one, as in screen off 10 giving sleep 15 above. Lowering through `HibernateTime` with a missing value should give the next smaller one. The disjoint single-value lists should terminate with screen off 30 and sleep 20 and no exception. And a cascade where every value exists should still produce exactly the same results as today.

@@ -29,16 +29,22 @@
         get => _screenOffTime;
         set
         {
-            // If the new screen-off time exceeds sleep, sleep is raised to the same duration,
-            // which must appear exactly once in SleepSupportedValues or Single throws. That raise
-            // can go on to hibernate: with sleep 15 min and hibernate 20 min, setting screen off
-            // to 30 min makes sleep 30 and then hibernate 30. A null on either side makes the
-            // comparison false, so nothing moves.
+            // If the new screen-off time exceeds sleep, sleep is raised to the smallest supported
+            // sleep value that is not shorter, or to the longest one when none is long enough.
+            // That raise can go on to hibernate: with sleep 15 min and hibernate 20 min, setting
+            // screen off to 30 min makes sleep 30 and then hibernate 30 when both lists offer 30.
+            // A null on either side makes the comparison false, so nothing moves. Assigning the
+            // current value does nothing, which ends the chain when no value restores the order.
+            if (_screenOffTime == value)
+            {
+                return;
+            }
+
             SetProperty(ref _screenOffTime, value);
 
             if (ScreenOffTime > SleepTime)
             {
-                SleepTime = SleepSupportedValues.Single(d => d == ScreenOffTime);
+                SleepTime = ShortestAtLeast(SleepSupportedValues, ScreenOffTime);
             }
         }
     }
@@ -48,19 +54,25 @@
         get => _sleepTime;
         set
         {
-            // Pushes hibernate up and screen off down to the new sleep value. For example, with
-            // screen off at 10 min, setting sleep to 5 min makes screen off 5, and that setter
+            // Pushes hibernate up and screen off down to the nearest supported value on the
+            // right side of the new sleep value. For example, with screen off at 10 min, setting
+            // sleep to 5 min makes screen off 5 when that value is supported, and that setter
             // then stops because 5 is not greater than 5.
+            if (_sleepTime == value)
+            {
+                return;
+            }
+
             SetProperty(ref _sleepTime, value);
 
             if (SleepTime > HibernateTime)
             {
-                HibernateTime = HibernateSupportedValues.Single(d => d == SleepTime);
+                HibernateTime = ShortestAtLeast(HibernateSupportedValues, SleepTime);
             }
 
             if (SleepTime < ScreenOffTime)
             {
-                ScreenOffTime = ScreenOffSupportedValues.Single(d => d == SleepTime);
+                ScreenOffTime = LongestAtMost(ScreenOffSupportedValues, SleepTime);
             }
         }
     }
@@ -70,13 +82,18 @@
         get => _hibernateTime;
         set
         {
-            // A hibernate time shorter than sleep pulls sleep down to it, which may in turn pull
-            // screen off down.
+            // A hibernate time shorter than sleep pulls sleep down to the longest supported sleep
+            // value not above it, which may in turn pull screen off down.
+            if (_hibernateTime == value)
+            {
+                return;
+            }
+
             SetProperty(ref _hibernateTime, value);
 
             if (HibernateTime < SleepTime)
             {
-                SleepTime = SleepSupportedValues.Single(d => d == HibernateTime);
+                SleepTime = LongestAtMost(SleepSupportedValues, HibernateTime);
             }
         }
     }
@@ -96,6 +113,30 @@
     {
         get => _hibernateSupportedValues;
         private set => SetProperty(ref _hibernateSupportedValues, value);
+    }
+
+    // Smallest value not below target, or the largest value when every value is below it.
+    private static TimeSpan? ShortestAtLeast(TimeSpan[] values, TimeSpan? target)
+    {
+        if (values.Length == 0)
+        {
+            return target;
+        }
+
+        var longEnough = values.Where(d => d >= target).ToArray();
+        return longEnough.Length > 0 ? longEnough.Min() : values.Max();
+    }
+
+    // Largest value not above target, or the smallest value when every value is above it.
+    private static TimeSpan? LongestAtMost(TimeSpan[] values, TimeSpan? target)
+    {
+        if (values.Length == 0)
+        {
+            return target;
+        }
+
+        var shortEnough = values.Where(d => d <= target).ToArray();
+        return shortEnough.Length > 0 ? shortEnough.Max() : values.Min();
     }
     
     public override async Task UpdateAsync()
